The F8 diagnostics inventory is hard to use for its main purpose, checking what a feature switch changes in a running game. It records neither the active scene nor the settings in force, it says nothing about scene models although many switches swap one, and each press overwrites the last file. The inventory should state the scene, every setting and the mesh renderers present. From the second inventory of a session onward it should also report what changed since the one before: settings, hit counts, menu graphics, models, sources and the mod's own clips. Existing fields must stay as they are.

The inventory is a snapshot of one moment. WriteInventory collects a record per menu graphic, the loaded clips, the clips the catalog owns, the interesting audio sources and a count of themed materials, then serializes one anonymous object to inventory.json. The comment above the directory line says it plainly: each F8 press overwrites that file. What the game looked like at the previous press is gone unless someone copied the file away first.

That matters because the plugin is a set of switches applied live. The header comment describes it: a setting change raises a dirty flag and Update turns each flag into one refresh call. The natural question for a maintainer is what a given flip did, and one snapshot cannot answer it. Even two hand-copied snapshots answer it badly, since the file carries the game and Unity versions and the catalog counters but neither the scene nor the state of the switches that produced it.

There is a second gap. Graphics and audio are covered, but many switches replace an item's model, and a model is neither a Graphic nor an AudioSource. The only trace of rendering outside the menu is themedMaterials, a single number for material names ending in " (VBR)". A comparison built only on the present sections would report nothing for those switches, which is worse than no comparison because it reads as "no effect".

So three things belong together: record the context, record the mesh renderers, and compare with the previous inventory. For the context I take SceneManager.GetActiveScene().name and walk the plugin's config file, writing each entry under "Section.Key" with its boxed value. Walking the file is better than listing the switch fields by hand, because a switch bound later appears without anyone remembering to extend a second list.

For the models I go through every Renderer, inactive ones included, and keep those that have a mesh, from a SkinnedMeshRenderer or from a MeshFilter on the same object. Particle and line renderers normally have neither and drop out. Each record holds the path, type, active state, enabled flag, mesh name and material names. I read sharedMaterials and sharedMesh on purpose, since the instancing properties would create copies and a diagnostic should not alter what it inspects. I expect the model features to hide native renderers and show their own, or to swap meshes or materials; any of these shows up in those fields.

For the comparison I considered keeping numbered files and leaving the diffing to an external tool. Object.FindObjectsOfType promises no order, so a text diff between two such files could be mostly reshuffled records. Comparing inside the plugin lets me match records by identity. I also considered a separate file for the differences, but after a restart the first inventory would sit beside a stale report from an earlier session. A changesSincePrevious field inside the same file cannot go stale: it is null when there is nothing earlier and holds empty lists when nothing changed.

The baseline is a JObject built from the same records just collected. I want a copy and not references, because the catalog's counters keep moving as sounds play, and holding the live HitCounts object would make before and after the same thing. JObject.FromObject copies it, whatever shape the catalog returns. I assume HitCounts is probably a map from rule to number; CompareValues descends into objects and compares anything else as a whole, so a different shape gives a coarser report and not a failure.

Identity is the hierarchy path for graphics, renderers and sources, and the name for owned clips. Neither is unique, because siblings may share a name. CompareItems therefore first cancels records that are completely equal under the same key, in any order, and only then pairs what is left. Suppose two renderers sit at "Level/Row/Cell", one enabled and one not, and the next search returns them in the opposite order. Pairing by position would claim both changed. Cancelling equals first leaves nothing over, so nothing is reported. If one of them really switches, exactly one changed record remains. When several same-named siblings change at once, the pairing between them is arbitrary, though each difference left after the cancelling still appears.

Take a concrete pair of presses. At the first, a setting is true, a graphic at "Canvas/Menu/Button" has colour A and one rule has 3 hits. The setting then goes to false, the colour becomes B and the rule reaches 5 hits. Today the second file contains colour B and the count 5, with no sign of A, 3 or the setting. With the new code the values list holds the setting's name under "settings/" with true before and false after, and the rule under "hitRules/" with 3 and 5, provided HitCounts serializes as an object. The renderedGraphics part has one changed record for that path whose fields list names color with A and B.

The first press of a session gives the full inventory with changesSincePrevious set to null. A press after a scene change gives long added and removed lists, which is correct if bulky, and the scene entry in values explains why. Objects that animate, and sources that fade, show as changed even when no setting moved; they did change, so I do not filter them.

The baseline is replaced only after File.WriteAllText returns. If the write throws, the exception travels as it does now and the next attempt still compares against the last inventory that reached the disk. The development probe also calls WriteInventory, so its run moves the baseline too. I think that is right: "previous" then always means the previous content of the file, whoever asked for it.

The baseline also needs an end. It is static, so OnDestroy clears it along with the other releases; otherwise a plugin created again in the same process would compare its first inventory with one from its predecessor. The existing fields keep their names and relative order, with the new ones placed between and after them, and the saved-file log line keeps its text. The file does grow, as a level can hold many mesh renderers, but the work happens only when an inventory is requested.

A test should pin the first inventory having a null changesSincePrevious, and an immediate second one, with the scene and counters held still, having empty lists. It should flip one setting and expect exactly that entry in values with both states. It should also cover same-named siblings returned in a different order yielding no change, an object that disappears landing in removed, and a fresh plugin after OnDestroy starting again from null.

@@ -4,13 +4,15 @@
  * clip catalog, loads the moon art and palette, applies patches and starts Initialize, which waits
  * for audio loading before the first discovery pass. Each scene load repeats that discovery one
  * frame later. Setting changes only raise dirty flags, and Update turns each flag into one refresh
- * call. An F8 diagnostics dump writes menu graphics and audio state to JSON, and OnDestroy undoes
- * hooks and releases what each feature holds.
+ * call. An F8 diagnostics dump writes settings, menu graphics, models and audio state to JSON,
+ * together with what changed since the previous dump, and OnDestroy undoes hooks and releases what
+ * each feature holds.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +26,23 @@
 namespace BribeZa
 {
     /// <summary>
-    /// Builds a read-only snapshot of menu graphics, loaded clips and playing sources and writes it
-    /// to disk. It reads Plugin.Instance and its Catalog, so it can run only after Awake has set
-    /// both.
+    /// Builds a read-only snapshot of settings, menu graphics, mesh renderers, loaded clips and
+    /// audio sources, compares it with the previous one and writes both results to disk. It reads
+    /// Plugin.Instance and its Catalog, so it can run only after Awake has set both.
     /// </summary>
     static class DevelopmentDiagnostics
     {
+        /// <summary>
+        /// The comparable part of the last inventory that reached the disk, or null when this
+        /// plugin instance has not written one yet.
+        /// </summary>
+        static JObject previous;
+
+        /// <summary>
+        /// Drops the stored inventory, so the next one starts a new series of comparisons.
+        /// </summary>
+        internal static void Reset() { previous = null; }
+
         /// <summary>
         /// Climbs from the given transform to the root, then reverses the names so the root comes
         /// first: a button under Menu under Canvas gives "Canvas/Menu/Button". The loop stops when
@@ -45,6 +58,15 @@
 
         internal static void WriteInventory()
         {
+            // Every setting bound in the plugin's config file, keyed "Section.Key", so the file
+            // shows which switches produced the state listed below.
+            var settings = new Dictionary<string, object>();
+            foreach (var entry in Plugin.Instance.Config)
+            {
+                settings[entry.Key.Section + "." + entry.Key.Key] = entry.Value.BoxedValue;
+            }
+            string scene = SceneManager.GetActiveScene().name;
+
             // One anonymous record per menu graphic, serialized as-is.
             var rendered = new List<object>();
             // Passing true includes inactive objects, so hidden menu pages are listed too, with
@@ -122,12 +144,56 @@
                 });
             }
 
+            // Many switches swap an item's model, which no menu graphic or source shows, so every
+            // renderer with a mesh is listed too, inactive ones included.
+            var renderers = new List<object>();
+            foreach (var renderer in Object.FindObjectsOfType<Renderer>(true))
+            {
+                var skinned = renderer as SkinnedMeshRenderer;
+                var filter = renderer.GetComponent<MeshFilter>();
+                Mesh mesh = skinned ? skinned.sharedMesh : filter ? filter.sharedMesh : null;
+                // Renderers without a mesh, such as particles and lines, are skipped.
+                if (!mesh) { continue; }
+                // The shared properties are read because the others would create instances.
+                var materials = new List<string>();
+                foreach (var material in renderer.sharedMaterials) { materials.Add(material ? material.name : null); }
+                renderers.Add(new
+                {
+                    path = Hierarchy(renderer.transform),
+                    type = renderer.GetType().Name,
+                    activeInHierarchy = renderer.gameObject.activeInHierarchy,
+                    enabled = renderer.enabled,
+                    mesh = mesh.name,
+                    materials
+                });
+            }
+
             // Counts loaded materials whose name ends with " (VBR)", matched case-sensitively.
             int themedMaterials = 0;
             foreach (var material in Resources.FindObjectsOfTypeAll<Material>())
             {
                 if (material.name.EndsWith(" (VBR)", System.StringComparison.Ordinal)) { themedMaterials++; }
             }
+
+            // A JSON copy of what is compared between two inventories. Copying matters for the
+            // catalog's counters, which keep changing after this call.
+            var current = JObject.FromObject(new
+            {
+                values = new
+                {
+                    scene,
+                    settings,
+                    hits = Plugin.Instance.Catalog.PlayHits,
+                    hitRules = Plugin.Instance.Catalog.HitCounts,
+                    themedMaterials,
+                },
+                renderedGraphics = rendered,
+                modelRenderers = renderers,
+                sources,
+                ownedClips = owned,
+            });
+            // Null means there was no earlier inventory. Empty lists mean that nothing changed.
+            object changes = previous == null ? null : Compare(previous, current);
 
             // The folder sits under the BepInEx config path, and CreateDirectory does nothing if
             // it already exists. Each F8 press overwrites inventory.json.
@@ -140,6 +206,9 @@
             {
                 gameVersion = Application.version,
                 unity = Application.unityVersion,
+                scene,
+                settings,
+                changesSincePrevious = changes,
                 rules = Plugin.Instance.Catalog.RuleCount,
                 owned = Plugin.Instance.Catalog.UniqueFileCount,
                 hits = Plugin.Instance.Catalog.PlayHits,
@@ -149,8 +218,94 @@
                 sources,
                 ownedClips = owned,
                 audioClips = clipNames,
+                modelRenderers = renderers,
             }, Formatting.Indented));
+            // Replaced only after the write, so a failed write keeps the earlier baseline.
+            previous = current;
             Plugin.Instance.InfoLog("UI/audio inventory saved: " + output);
+        }
+
+        /// <summary>
+        /// Compares two inventories section by section. Scene objects are matched by hierarchy
+        /// path and owned clips by name.
+        /// </summary>
+        static object Compare(JObject before, JObject after)
+        {
+            var values = new List<object>();
+            CompareValues("", before["values"], after["values"], values);
+            return new
+            {
+                values,
+                renderedGraphics = CompareItems("path", before["renderedGraphics"], after["renderedGraphics"]),
+                modelRenderers = CompareItems("path", before["modelRenderers"], after["modelRenderers"]),
+                sources = CompareItems("path", before["sources"], after["sources"]),
+                ownedClips = CompareItems("name", before["ownedClips"], after["ownedClips"]),
+            };
+        }
+
+        /// <summary>
+        /// Adds one record per differing value. Objects are descended into, joining the names with
+        /// a slash, and everything else, arrays included, is compared as a whole. A value missing
+        /// on one side is written as null there.
+        /// </summary>
+        static void CompareValues(string name, JToken before, JToken after, List<object> changes)
+        {
+            if (before is JObject earlier && after is JObject later)
+            {
+                string prefix = name.Length == 0 ? "" : name + "/";
+                foreach (var property in later.Properties())
+                {
+                    CompareValues(prefix + property.Name, earlier[property.Name], property.Value, changes);
+                }
+                foreach (var property in earlier.Properties())
+                {
+                    if (later.Property(property.Name) == null) { CompareValues(prefix + property.Name, property.Value, null, changes); }
+                }
+                return;
+            }
+            if (!JToken.DeepEquals(before, after)) { changes.Add(new { name, before, after }); }
+        }
+
+        /// <summary>
+        /// Sorts the records of one section into added, removed and changed. Keys can repeat,
+        /// since siblings may share a name, and Unity returns objects in no fixed order. Equal
+        /// records are therefore cancelled first, and only the rest is paired up per key.
+        /// </summary>
+        static object CompareItems(string key, JToken before, JToken after)
+        {
+            var unmatched = new Dictionary<string, List<JToken>>();
+            foreach (var item in before)
+            {
+                string id = (string)item[key];
+                if (!unmatched.TryGetValue(id, out var group)) { unmatched[id] = group = new List<JToken>(); }
+                group.Add(item);
+            }
+
+            var remaining = new List<JToken>();
+            foreach (var item in after)
+            {
+                int same = -1;
+                if (unmatched.TryGetValue((string)item[key], out var group)) { same = group.FindIndex(other => JToken.DeepEquals(other, item)); }
+                if (same >= 0) { group.RemoveAt(same); }
+                else { remaining.Add(item); }
+            }
+
+            var added = new List<JToken>();
+            var changed = new List<object>();
+            foreach (var item in remaining)
+            {
+                string id = (string)item[key];
+                if (!unmatched.TryGetValue(id, out var group) || group.Count == 0) { added.Add(item); continue; }
+                var fields = new List<object>();
+                CompareValues("", group[0], item, fields);
+                group.RemoveAt(0);
+                changed.Add(new { id, fields });
+            }
+
+            // Whatever is still unmatched existed only in the earlier inventory.
+            var removed = new List<JToken>();
+            foreach (var group in unmatched.Values) { removed.AddRange(group); }
+            return new { added, removed, changed };
         }
     }
 
@@ -333,6 +488,7 @@
             Visuals.ThinManAppearance.Dispose();
             Visuals.RugratAppearance.Dispose();
             Audio.CopperGolemAudio.Dispose();
+            DevelopmentDiagnostics.Reset();
         }
     }
 }
